The plugin can only ask yes/no questions about a chapter: is it material, purchased, product or operation. Nothing says which of these groups a chapter belongs to, and nothing lets a caller test a group chosen at run time. The same search is also written out four times. We want one call that names a chapter's group, with a clear "none" answer and a fixed precedence of material, operation, purchased, product, and one call that tests a given group and rejects "none" as an argument. The search should exist once. The four existing checks must keep their signatures and results.

IsMaterial, IsPocup, IsProduct and IsOper all have the same body. Each walks a list of guids, calls objChap.Part.FindChapter for each guid, passes the result to objChap.IsSubchapterOf, and returns true on the first match or false at the end. The only thing that differs between the four bodies is the list: PConsts.Materials, PConsts.Pocup, PConsts.Products or PConsts.Opers.

The duplication is a symptom of a missing concept. The group itself has no representation in the code; it exists only as part of a method name. A caller who holds a chapter and wants to know its group has to call four methods in some order and invent its own way of saying that none matched. A caller who holds the group as a value has to translate that value into a method name by hand. I know that the summary views do this translation today, with one condition for each of the four summary types.

So I start with the concept: a public enum PSection with None, Material, Oper, Pocup and Product. The last four names follow the four Is* methods, so the mapping needs no explanation. None comes first and therefore has the value 0, which means that an uninitialised PSection reads as "no section" and not as a real one.

The search then becomes one method, IsInSection, which takes the chapter and the section. Its loop is the present loop, with the same FindChapter and IsSubchapterOf calls in the same order and the same early return. I drop the local variable ret, because it is set to false once and never changes before it is returned. Each old check becomes a single return statement that passes its own section.

GetSection builds on IsInSection. It tries the four sections in turn and returns the first one that holds the chapter, or PSection.None when all four fail. The precedence matters if one group's chapter can sit under another group's chapter in the tree. I do not know that this never happens, so the order has to be a stated decision. I keep it in a small array, sectionOrder, with Material, Oper, Pocup and Product, and I state it in the method's summary as well.

I considered iterating over Enum.GetValues for GetSection. That would tie the precedence to the numeric order of the enum and would need a special case to skip None. Somebody who later rearranged the enum for readability would silently change answers for chapters that fall under two groups. An explicit array costs one statement and makes the order visible.

I also considered replacing the separate lists with one dictionary keyed by section. It would be tidy, but Materials is a public property that returns its live List object, as the comment in its getter says, and an Add by a caller changes what the checks search. A dictionary would have to preserve that behaviour and would move the first-use filling elsewhere, for little gain. A private switch, GetSectionGuids, that maps a section to the existing property leaves the lists as they are, and each one is still read only when its section is asked about.

Another possibility is to share the loop through a private helper that takes a List of Guid and to stop there. That removes the repetition but leaves the real gap open, because callers still could not pass a group as a value or receive one back. With the enum in place, the shared loop and the new questions come from the same piece of code.

Passing None to IsInSection needs a decision. Returning false would be easy, but it could mislead: for a chapter outside every group, a reader may expect "is it in None" to be true. I prefer to refuse the question, so GetSectionGuids throws ArgumentOutOfRangeException for None and for any undefined enum value. GetSection is the way to ask whether a chapter belongs to no group, and it never passes None itself because None is not in sectionOrder. The existing four methods pass fixed, valid sections, so they cannot reach this exception.

Take a chapter that lies under the Pocup chapter and under none of the others. Today IsMaterial gives false, IsOper gives false, IsPocup gives true and IsProduct gives false, and the caller has to combine these answers. With the new code those four calls give the same answers. GetSection tries Material and Oper without success, matches on Pocup, returns PSection.Pocup and does not try Product. If each list holds its single initial guid, that is three FindChapter lookups.

Now take a chapter that lies under none of the four. Today all four methods return false and there is no single value that expresses this. With the new code they still return false, and GetSection returns PSection.None after four lookups. A chapter that happened to lie under both the Material and the Product chapters would still get true from IsMaterial and from IsProduct, while GetSection would answer PSection.Material.

Behaviour at the edges follows the present loop. A null objChap fails on objChap.Part exactly as it does now, and I add no guard, because a silent false or None would hide the caller's mistake. If FindChapter finds nothing for a guid, its result goes straight to IsSubchapterOf, as it does today. How IsSubchapterOf treats such an argument still has to be checked, but GetSection only relies on what the four checks already rely on.

Two comments need attention besides the code. The header says that the four methods each walk their list themselves, which stops being true, so it has to describe IsInSection and GetSection. The comment in the Materials getter warns that an Add affects the Is* checks. GetSection searches the same lists, so the warning should cover it too. The summary above IsMaterial remains accurate, because with the one Mater guid the call still comes down to one lookup and one subchapter test.

A test should build a Part with the four group chapters and one chapter under each, and check that every Is* method agrees with IsInSection for the matching section and that GetSection returns that section. It should also cover a chapter outside all groups, which gives PSection.None, and a chapter nested under two groups, which pins the precedence. One more case should confirm that IsInSection with PSection.None throws ArgumentOutOfRangeException. Finally, a guid added to Materials should be honoured by both IsMaterial and GetSection, because the live list is behaviour that callers may depend on. Moving the summary views over to IsInSection can follow separately, since their present calls keep compiling and keep their results.

@@ -1,9 +1,10 @@
 /*
  * Holds shared values for the plugin. AnyZakaz is a placeholder Zakaz, built on first use and
  * marked Temp, whose ProductId and ObjectId both equal AnyZakazGuid. Four lists, each filled on
- * first use, hold chapter guids taken from GuidHelper: Mater, Oper, Pocup and Izdelie. IsMaterial,
- * IsPocup, IsProduct and IsOper each walk their list, find that chapter in the given chapter's
- * Part, and report whether the given chapter lies under it.
+ * first use, hold chapter guids taken from GuidHelper: Mater, Oper, Pocup and Izdelie. IsInSection
+ * walks the list of one PSection, finds each chapter in the given chapter's Part, and reports
+ * whether the given chapter lies under it. IsMaterial, IsPocup, IsProduct and IsOper ask it about
+ * one section each, and GetSection names the first section that holds the given chapter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,18 @@
 
 namespace Proizvodstvo.Plugin.Client
 {
+    /// <summary>
+    /// Group of chapters that a chapter can belong to. None means that it is in no group.
+    /// </summary>
+    public enum PSection
+    {
+        None,
+        Material,
+        Oper,
+        Pocup,
+        Product
+    }
+
     public class PConsts
     {
         public static Guid AnyZakazGuid = new Guid("{3896A9BB-48CE-473D-8820-03C16395E37F}");
@@ -52,12 +65,19 @@
 
         static List<Guid> products = null;
 
+        // The order in which GetSection tries the sections. The first match wins.
+        static readonly PSection[] sectionOrder = new PSection[]
+        {
+            PSection.Material, PSection.Oper, PSection.Pocup, PSection.Product
+        };
+
         public static List<Guid> Materials
         {
             get
             {
                 // Each list is created on the first read with a single guid. The list object
-                // itself is returned, so an Add by any caller changes what the Is* checks search.
+                // itself is returned, so an Add by any caller changes what the Is* checks and
+                // GetSection search.
                 if (materials == null)
                 {
                     materials = new List<Guid>();
@@ -108,6 +128,39 @@
 
                 return products;
             }
+        }
+
+        // Gives the list that holds the chapter guids of a section. None has no list.
+        static List<Guid> GetSectionGuids(PSection section)
+        {
+            switch (section)
+            {
+                case PSection.Material: return Materials;
+                case PSection.Oper: return Opers;
+                case PSection.Pocup: return Pocup;
+                case PSection.Product: return Products;
+                default: throw new ArgumentOutOfRangeException("section");
+            }
+        }
+
+        /// <summary>
+        /// Returns true as soon as objChap is a subchapter of one of the section's chapters, each
+        /// looked up by guid in objChap.Part. Returns false if nothing matches. PSection.None is
+        /// not a section to search and raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool IsInSection(BaseChapter objChap, PSection section)
+        {
+            foreach (Guid guid in GetSectionGuids(section))
+            {
+                BaseChapter chap = objChap.Part.FindChapter(guid);
+
+                if (objChap.IsSubchapterOf(chap))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -117,18 +170,7 @@
         /// </summary>
         public static bool IsMaterial(BaseChapter objChap)
         {
-            bool ret = false;
-            foreach (Guid guid in PConsts.Materials)
-            {
-                BaseChapter chap = objChap.Part.FindChapter(guid);
-
-                if (objChap.IsSubchapterOf(chap))
-                {
-                    return true;
-                }
-            }
-
-            return ret;
+            return IsInSection(objChap, PSection.Material);
         }
 
         /// <summary>
@@ -136,18 +178,7 @@
         /// </summary>
         public static bool IsPocup(BaseChapter objChap)
         {
-            bool ret = false;
-            foreach (Guid guid in PConsts.Pocup)
-            {
-                BaseChapter chap = objChap.Part.FindChapter(guid);
-
-                if (objChap.IsSubchapterOf(chap))
-                {
-                    return true;
-                }
-            }
-
-            return ret;
+            return IsInSection(objChap, PSection.Pocup);
         }
 
         /// <summary>
@@ -155,18 +186,7 @@
         /// </summary>
         public static bool IsProduct(BaseChapter objChap)
         {
-            bool ret = false;
-            foreach (Guid guid in PConsts.Products)
-            {
-                BaseChapter chap = objChap.Part.FindChapter(guid);
-
-                if (objChap.IsSubchapterOf(chap))
-                {
-                    return true;
-                }
-            }
-
-            return ret;
+            return IsInSection(objChap, PSection.Product);
         }
 
         /// <summary>
@@ -174,18 +194,24 @@
         /// </summary>
         public static bool IsOper(BaseChapter objChap)
         {
-            bool ret = false;
-            foreach (Guid guid in PConsts.Opers)
-            {
-                BaseChapter chap = objChap.Part.FindChapter(guid);
-
-                if (objChap.IsSubchapterOf(chap))
-                {
-                    return true;
-                }
-            }
-
-            return ret;
+            return IsInSection(objChap, PSection.Oper);
+        }
+
+        /// <summary>
+        /// Returns the section that objChap lies under, or PSection.None if there is none. A chapter
+        /// under several sections gets the first of Material, Oper, Pocup and Product.
+        /// </summary>
+        public static PSection GetSection(BaseChapter objChap)
+        {
+            foreach (PSection section in sectionOrder)
+            {
+                if (IsInSection(objChap, section))
+                {
+                    return section;
+                }
+            }
+
+            return PSection.None;
         }
     }
 }
